When an explanation refers to several screen points, the balloon can land on top of one of them and hide the very thing it explains. Its spot also depends on the order of the points, because with three or more the last one counts for half. A pointer to something straight above or below the balloon shrinks to a bare line. The balloon should weigh all points equally, stay on the screen and leave every point visible wherever there is room, with a proper pointer in any direction. Explanations whose balloon already sits clear of one or two points, or that have none, should stay where they are.

The balloon exists to explain something on the screen, so the worst thing it can do is sit on that something. Nothing in Paint checks for this today. Each point proposes a spot, the proposals are blended into posX and posY, and the result is used as it comes. The blend is a position between proposals, and nothing ties it to where the points themselves are.

The proposals are sensible taken singly. posX and posY are the lower right corner of the ellipse's box, since the ellipse is drawn from posX-(int)a and posY-(int)b with size a by b. A proposal two balloon sizes right of and below a point therefore leaves a full balloon size between the point and the box. With one point and enough room, that is a good answer, and I want it to survive untouched.

The trouble begins with two points. Take a 1920 by 1080 screen, a balloon whose a and b truncate to 280 and 155, and points at (100,100) and (940,565). The first proposes (660,410), the second (1500,875), and neither leaves the screen. The present averaging gives posX 1080 and posY 642, so the box runs from 800 to 1080 across and from 487 to 642 down. Its middle is practically the second point, which is entirely hidden.

The second weakness is the averaging itself. The expression (posX+x)/2 is a true mean only for two proposals. With proposed x values 600, 800 and 1400 the running value goes to 700 and then 1050. The same three in reverse order go to 1100 and then 850. A caller handing over a list of points has no reason to expect its order to move the balloon by 200 pixels. Summing and dividing by points.Count gives 933 either way, and for one or two points it gives exactly what the present lines give.

Summing also removes the need for -1 as a marker for no position yet. The variables start at 0, and the branch for an empty list asks points.Count directly. That branch keeps its values, half the working area's width and height. Its comment says the balloon centres there, which is not quite so, because those values are the lower right corner. I word the comment accurately and leave the behaviour alone, since moving that balloon is a separate question.

For the covering problem I considered dropping the mean and always taking one point's own proposal. That keeps the balloon off that point but says nothing about the others, and it brings back dependence on order or needs a rule for choosing. A fixed set of candidates to the left, right, above and below has a similar gap: all of them can be blocked while a free place exists a little further off. The mean is still a good statement of where the balloon would like to be, so I keep it as the wanted spot and correct it only when it hides something.

The correction is a plain search. FindClearSpot counts the points covered at the wanted spot and returns that spot at once if the count is zero. Otherwise it walks the screen in steps of 20 pixels and keeps the spot covering the fewest points, and among equals the nearest one to the wanted spot. The walk starts at the remainder of the wanted coordinates, so a purely vertical or horizontal shift stays possible and the balloon does not drift sideways for no reason. On a screen of this size that is a little over five thousand spots for a handful of points, cheap enough for a repaint.

What counts as covered needs some generosity. I test the ellipse's bounding box grown by 30 pixels on each side, not the ellipse itself. A point stands for a control or a field with some extent, and a pointer needs a bit of length to be seen outside the balloon. The corners of the box are technically free, so this is slightly strict, but it errs on the useful side. It also means a balloon that today stops just short of a point may shift a little, which fits the aim.

In the example the grown box at (1080,642) spans 770 to 1110 and 457 to 672, so it contains (940,565). Searching straight up, posY 522 is the first clear row, 120 pixels away; straight down it is 762, also 120 away. Sideways the nearest clear columns are 180 away. The walk goes from top to bottom and replaces the best only on a strictly smaller distance, so 522 wins. The box then runs from 367 to 522, and the point lies 43 pixels below it.

That result exposes why the pointers have to change too. The wedges now start 40 pixels above and below the ellipse centre, whatever the direction. For the moved balloon the centre is (940,445), and the base would be (940,405) and (940,485) with the tip at (940,565). All three share one x, so the wedge has no area and the pointer is only a line. The better placement produces exactly this case often, because a short vertical move tends to be the cheapest for a wide balloon.

PointerWedge therefore lays the base at right angles to the line from the centre to the tip, with the same half width of 40. In the example it gives (980,445) and (900,445), which is about 28 pixels wide where it leaves the lower edge. For a point level with the centre the base is still the vertical one, so that pointer looks the same. One case needs care: if a point sits exactly on the centre there is no direction and the division would be by zero, so the vertical base is the fallback.

Some layouts have no clear spot, for instance many points spread around a large balloon. Then the fewest covered wins, and if nothing beats the wanted spot it is returned, so the balloon never jumps without gain. If the balloon is larger than the screen, every candidate is skipped and the wanted spot stays as well. A single point can also be hidden today, when the proposal is clamped to the edge with y = (int)b and probably likewise in x. The search covers that case too, because it looks at where points are, not at how many there are.

Both polygon passes have to use the same wedge, or the fill would no longer hide the ellipse border under the outline. So the centre is computed once, after the final spot is known, and outline and fill both call the helper with it. The ellipse and x0 already derive from posX, so they move with the balloon. The link rectangle used for clicks is probably built from the same values, and that is worth checking by hand on a moved balloon.

Tests should pin the two-point example, with the box ending at (1080,522) and (940,565) outside it. They should also check that three points give the same spot in every order, that a lone point with room keeps its present place, and that an empty list still uses the middle of the working area. For the pointer I would check a tip straight below, a tip level with the centre, and a tip on the centre itself. A crowded list should confirm that the balloon stays on the screen and covers as few points as the search finds.

@@ -2,7 +2,8 @@
  * Draws a speech-balloon explanation on a maximized borderless form whose background colour is
  * also its transparency key, so only the painted bubble shows. Explain stores a DataRow, its
  * MsgTEXT and a list of screen points, then repaints; Paint sizes the balloon from the measured
- * text, places it near the points and draws a pointer to each. A click, key press or auto-hide
+ * text, places it near the points, clear of them all where the screen has room, and draws a
+ * pointer to each. A click, key press or auto-hide
  * deactivation calls HideBubble, which updates the row's display statistics and ranking, then
  * clears and hides the form.
  */
@@ -152,12 +153,13 @@
 					float b = h*1.55F; 
 
 
-					int posX = -1;
-					int posY = -1;
+					// Lower right corner of the box around the ellipse.
+					int posX = 0;
+					int posY = 0;
 					
 					// Each point proposes a spot two balloon sizes right of and below it, mirrored
-					// if that leaves the screen; each proposal is averaged into the running
-					// position, so the last of three points weighs half.
+					// if that leaves the screen; the mean of all proposals is the wanted spot, so
+					// every point weighs the same.
 					foreach(Point p in points)
 					{
 						int x = p.X+(int)a*2;
@@ -175,24 +177,30 @@
 								y = (int)b;
 						}
 
-						if(posX == -1)
-						{
-							posX = x;
-							posY = y;
-						}
-						else
-						{
-							posX = (posX+x)/2;
-							posY = (posY+y)/2;
-						}
-					}
-
-					// With no points the balloon centres on the working area.
-					if(posX == -1)
-					{
+						posX += x;
+						posY += y;
+					}
+
+					if(points.Count > 0)
+					{
+						posX /= points.Count;
+						posY /= points.Count;
+					}
+					else
+					{
+						// With no points the corner goes to the middle of the working area.
 						posX = (int)(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width/2);
 						posY = (int)(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height/2);
 					}
+
+					// The wanted spot can lie on one of the points; the balloon then moves to the
+					// nearest spot that leaves them in view.
+					Point spot = FindClearSpot(new Point(posX,posY),(int)a,(int)b);
+					posX = spot.X;
+					posY = spot.Y;
+
+					// Middle of the ellipse, where every pointer starts.
+					Point centre = new Point(posX-(int)a/2,posY-(int)b/2);
 
 					Pen pe = new Pen(Color.Black,1);
 					Pen pw = new Pen(Color.Black,2);
@@ -202,11 +210,10 @@
 					SolidBrush pointerBrush = new SolidBrush(ci);
 
 					// Outlines come first, then the ellipse over their inner part, then fills that
-					// hide the ellipse border at each wedge; wedges run from 40 px above and below
-					// the ellipse centre to the point.
+					// hide the ellipse border at each wedge; both passes must use the same wedge.
 					foreach(Point p in points)
 					{
-						e.Graphics.DrawPolygon(pw,new Point[]{new Point(posX-(int)a/2,posY-(int)b/2-40),p,new Point(posX-(int)a/2,posY-(int)b/2+40)});
+						e.Graphics.DrawPolygon(pw,PointerWedge(centre,p));
 					}
 
 					e.Graphics.FillEllipse(bubbleBrush,posX-(int)a,posY-(int)b,a,b);
@@ -214,7 +221,7 @@
 
 					foreach(Point p in points)
 					{
-						e.Graphics.FillPolygon(pointerBrush,new Point[]{new Point(posX-(int)a/2,posY-(int)b/2-40),p,new Point(posX-(int)a/2,posY-(int)b/2+40)});
+						e.Graphics.FillPolygon(pointerBrush,PointerWedge(centre,p));
 					}
 
 					float x0 = posX-(int)a+((w+a)/4-wBoard/2);
@@ -240,6 +247,85 @@
 		}
 				
 			private RectangleF dismiss = new RectangleF();
+
+		// Pixels kept free around the balloon, the step of the search for a clear spot, and half
+		// the width of a pointer at the ellipse centre.
+		private const int PointGap = 30;
+		private const int SearchStep = 20;
+		private const int PointerHalfWidth = 40;
+
+		/// <summary>
+		/// Returns the spot nearest to the wanted one where the balloon is on the screen and
+		/// covers the fewest points, none if possible. A spot is the lower right corner of the
+		/// balloon's box.
+		/// </summary>
+		private Point FindClearSpot(Point wanted, int width, int height)
+		{
+			Point best = wanted;
+			int bestCovered = CountCovered(wanted,width,height);
+			int bestDistance = 0;
+
+			if(bestCovered == 0)
+				return wanted;
+
+			Rectangle screen = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+
+			// Starting at the remainder keeps the wanted row and column among those tried.
+			for(int y = wanted.Y%SearchStep; y <= screen.Height; y += SearchStep)
+			{
+				for(int x = wanted.X%SearchStep; x <= screen.Width; x += SearchStep)
+				{
+					// The balloon would stick out at the left or the top.
+					if(x < width || y < height)
+						continue;
+
+					int covered = CountCovered(new Point(x,y),width,height);
+					int distance = (x-wanted.X)*(x-wanted.X)+(y-wanted.Y)*(y-wanted.Y);
+					if(covered < bestCovered || (covered == bestCovered && distance < bestDistance))
+					{
+						best = new Point(x,y);
+						bestCovered = covered;
+						bestDistance = distance;
+					}
+				}
+			}
+			return best;
+		}
+
+		private int CountCovered(Point spot, int width, int height)
+		{
+			Rectangle balloon = new Rectangle(spot.X-width,spot.Y-height,width,height);
+			balloon.Inflate(PointGap,PointGap);
+
+			int covered = 0;
+			foreach(Point p in points)
+			{
+				if(balloon.Contains(p))
+					covered++;
+			}
+			return covered;
+		}
+
+		/// <summary>
+		/// Triangle from the ellipse centre to the tip, its base at right angles to the pointer so
+		/// that it is equally wide in every direction.
+		/// </summary>
+		private Point[] PointerWedge(Point centre, Point tip)
+		{
+			double dx = tip.X-centre.X;
+			double dy = tip.Y-centre.Y;
+			double length = Math.Sqrt(dx*dx+dy*dy);
+
+			// A tip on the centre has no direction and gets a vertical base.
+			int offX = 0;
+			int offY = PointerHalfWidth;
+			if(length > 0)
+			{
+				offX = (int)Math.Round(-dy*PointerHalfWidth/length);
+				offY = (int)Math.Round(dx*PointerHalfWidth/length);
+			}
+			return new Point[]{new Point(centre.X-offX,centre.Y-offY),tip,new Point(centre.X+offX,centre.Y+offY)};
+		}
 
 		private void TransparentForm_Click(object sender, System.EventArgs e)
 		{
